The indicator always measures its ten rates of change over look-backs of 7, 14 and so on up to 70 bars. Anyone who wants the same strips and score over a shorter or longer span, such as 5 to 50 bars, has to copy the whole class and change every period by hand. Let code that creates the indicator choose the spacing between the look-backs when constructing it. Creating it without a choice must give exactly today's 7 to 70 bars. A spacing below one bar makes no sense and should be refused at construction.

The ten rates of change in Run all have the same shape: the close minus an earlier close, divided by that earlier close, times 100. The only thing that differs between them is the look-back, written as a literal twice in each expression: 7 and 7 in the first, 14 and 14 in the second, up to 70 and 70 in the tenth. The only constructor takes no arguments and has an empty body, so whoever creates the object has no say over those numbers. A different span today means touching twenty literals in a copy of the class.

The literals are not ten independent choices, though. They are the multiples one to ten of a single number, 7. That makes the spacing the natural thing to expose: one integer decides all ten periods, they keep their order from shortest to longest, and the longest is always ten times the shortest. It also matches how the header comment already describes the indicator, as look-backs in steps of 7.

I considered accepting ten separate periods, or a first period plus a spacing. Both let a caller build a set that is unordered or has duplicates, and then the strips would no longer run from the longest look-back at the top to the shortest at the bottom. Nothing in these lines asks for that freedom. A single step keeps the layout meaningful whatever value is chosen.

The step goes in through a second constructor and is stored in a readonly field. A settable property would also work, but Run rebuilds its series from whatever it reads at that moment, so a value changed between two calls would quietly give two different charts from one object. Fixing it at construction avoids that. The parameterless constructor stays public with the same signature and passes on 7, because the charting platform probably creates formulas that way and existing callers must notice nothing.

With the default, each expression yields the same periods as now: _step is 7, 2 * _step is 14, and 10 * _step is 70. The argument given to REF stays an int in every case, just a computed one in place of a literal. I do not see how REF is declared, but an int, a double or a series parameter would all take a computed int as readily as the literal, so this should probably bind to the same method. Compiling will settle it.

Take a bar that closes at 105, with a close of 100 seven bars back and 110 five bars back. Under the present lines _ROC5 is (105 - 100) / 100 * 100, which is 5, so the shortest rate counts as non-negative. Created with a step of 5, the same bar gives (105 - 110) / 110 * 100, about -4.55, so that rate turns negative and its strip takes the other fill. Created without an argument, or with 7, the result is still 5.

The series names need a word of care. They run ROC5, ROC10 and so on to ROC50, and the comment above them rightly warns that the number is not the look-back. With a selectable step this becomes conditional: at a step of 5 the names and the periods agree exactly, and at any other step they do not. I keep the names, since something outside may look series up by them, and restate the comment so that it is true for every step. The class name has a similar flavour, with 7 and 70 in it, and it now describes only the default; renaming it would break callers for no gain.

A step of zero has to be refused. It would compare the close with itself, so every rate would be 0, and since the header counts non-negative rates as flags, the score would sit at 100 on every bar that has a non-zero close. That looks like a strong signal and means nothing. A negative step would probably point REF at later bars, which is worse. So the new constructor throws an ArgumentOutOfRangeException for anything below 1, and it does so at creation, where the bad value comes from, not later inside Run. I write the exception type with its System prefix because the file does not import that namespace.

I set no upper limit. A large step simply leaves more bars at the start of the data without an earlier close to compare with; what REF gives for those bars is the platform's business and already matters for the 70-bar case. The multiplication could only overflow for steps above 214,748,364, which no chart comes near, so a check for that would be noise.

The comments need as much attention as the arithmetic, because several of them state periods as facts. The one on the top strip speaks of the 70-bar look-back, the next group is called the 63-bar flag, the bottom strip belongs to the 7-bar flag, and the output order is explained from 70 bars down to 7. All of these become true only by default. I word them in steps, ten, nine and one, and keep the default bar count beside them where it helps. The header gets the same treatment.

The drawing itself needs no change. The top strip is still chosen by _A50 between _band1 and _band2 and the bottom one by _A5 between _band10 and _band11, and none of those expressions mentions a period. The score sums the same ten flags, so its 0 to 100 range does not depend on the step either.

A test should pin down three things. An instance created without an argument and one created with 7 return equal series over the same data, in the same order. With a step of 5, a price series like the one above flips the bottom strip, and the top strip reacts to the close 50 bars back, not 70; checking both ends guards against a wrong multiplier. Finally, 0 and -1 throw at construction while 1 is accepted, which fixes the boundary.

@@ -1,6 +1,7 @@
 /*
- * Builds a chart indicator that checks ten closing-price rates of change, with look-backs of 7 to
- * 70 bars in steps of 7, and turns each one into a 0 or 1 flag for whether it is non-negative. The
+ * Builds a chart indicator that checks ten closing-price rates of change, with look-backs of one to
+ * ten times a step chosen at construction (7 bars by default, which gives 7 to 70 bars), and turns
+ * each one into a 0 or 1 flag for whether it is non-negative. The
  * flags are summed into a 0 to 100 score, which is also averaged over three bars. Each flag also
  * picks which of two fills shades its own horizontal strip on a fixed 0 to 110 scale. Run must get
  * the data provider before any series is built, and the order of the returned series sets what is
@@ -18,7 +19,33 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_ROC_v1_7_Thru_70:JalveVel.Edge.Scripting.FormulaBase {
 
-public HK_Oracle_Bands_ROC_v1_7_Thru_70() : base() { }
+ /// <summary>
+ /// Step used when the caller does not choose one; it gives look-backs of 7 to 70 bars.
+ /// </summary>
+ private const int DefaultStep = 7;
+
+ /// <summary>
+ /// Bars between one look-back and the next; the shortest look-back is one step, the longest ten.
+ /// </summary>
+ private readonly int _step;
+
+ /// <summary>
+ /// Creates the indicator with the default look-backs of 7 to 70 bars.
+ /// </summary>
+public HK_Oracle_Bands_ROC_v1_7_Thru_70() : this(DefaultStep) { }
+
+ /// <summary>
+ /// Creates the indicator with look-backs of one to ten times the given step, e.g. a step of 5
+ /// gives 5 to 50 bars.
+ /// </summary>
+ /// <param name="step">Bars between one look-back and the next, at least 1.</param>
+public HK_Oracle_Bands_ROC_v1_7_Thru_70(int step) : base() {
+ // A step of 0 would compare each close with itself and set every flag.
+ if (step < 1) {
+   throw new System.ArgumentOutOfRangeException("step", "The look-back step must be at least 1 bar.");
+ }
+ _step = step;
+}
 
  /// <summary>
  /// Returns the score, its average and, for each flag, two boundary tracks and two conditional
@@ -29,28 +56,29 @@
 // Set before any expression uses CLOSE, so that the series below are computed over the data DP
 // supplies.
 base.DataProvider = DP;
-// Percent change of the close against the close 7 bars back, e.g. 105 now against 100 then gives
-// 5; the next nine series repeat this with look-backs of 14, 21 and so on up to 70, so the number
-// in each name is not its look-back.
-var _ROC5 = ((((CLOSE - REF(CLOSE , 7))/REF(CLOSE , 7))*100));
+// Percent change of the close against the close one step back, e.g. 105 now against 100 then gives
+// 5; the next nine series repeat this with look-backs of two steps, three steps and so on up to
+// ten, which is 14, 21 and so on up to 70 bars by default. The number in each name is its look-back
+// only when the step is 5.
+var _ROC5 = ((((CLOSE - REF(CLOSE , _step))/REF(CLOSE , _step))*100));
 _ROC5.Name = "ROC5";
-var _ROC10 = ((((CLOSE - REF(CLOSE , 14))/REF(CLOSE , 14))*100));
+var _ROC10 = ((((CLOSE - REF(CLOSE , 2 * _step))/REF(CLOSE , 2 * _step))*100));
 _ROC10.Name = "ROC10";
-var _ROC15 = ((((CLOSE - REF(CLOSE , 21))/REF(CLOSE , 21))*100));
+var _ROC15 = ((((CLOSE - REF(CLOSE , 3 * _step))/REF(CLOSE , 3 * _step))*100));
 _ROC15.Name = "ROC15";
-var _ROC20 = ((((CLOSE - REF(CLOSE , 28))/REF(CLOSE , 28))*100));
+var _ROC20 = ((((CLOSE - REF(CLOSE , 4 * _step))/REF(CLOSE , 4 * _step))*100));
 _ROC20.Name = "ROC20";
-var _ROC25 = ((((CLOSE - REF(CLOSE , 35))/REF(CLOSE , 35))*100));
+var _ROC25 = ((((CLOSE - REF(CLOSE , 5 * _step))/REF(CLOSE , 5 * _step))*100));
 _ROC25.Name = "ROC25";
-var _ROC30 = ((((CLOSE - REF(CLOSE , 42))/REF(CLOSE , 42))*100));
+var _ROC30 = ((((CLOSE - REF(CLOSE , 6 * _step))/REF(CLOSE , 6 * _step))*100));
 _ROC30.Name = "ROC30";
-var _ROC35 = ((((CLOSE - REF(CLOSE , 49))/REF(CLOSE , 49))*100));
+var _ROC35 = ((((CLOSE - REF(CLOSE , 7 * _step))/REF(CLOSE , 7 * _step))*100));
 _ROC35.Name = "ROC35";
-var _ROC40 = ((((CLOSE - REF(CLOSE , 56))/REF(CLOSE , 56))*100));
+var _ROC40 = ((((CLOSE - REF(CLOSE , 8 * _step))/REF(CLOSE , 8 * _step))*100));
 _ROC40.Name = "ROC40";
-var _ROC45 = ((((CLOSE - REF(CLOSE , 63))/REF(CLOSE , 63))*100));
+var _ROC45 = ((((CLOSE - REF(CLOSE , 9 * _step))/REF(CLOSE , 9 * _step))*100));
 _ROC45.Name = "ROC45";
-var _ROC50 = ((((CLOSE - REF(CLOSE , 70))/REF(CLOSE , 70))*100));
+var _ROC50 = ((((CLOSE - REF(CLOSE , 10 * _step))/REF(CLOSE , 10 * _step))*100));
 _ROC50.Name = "ROC50";
 // Width, lowest and highest are constant series that fix the scale shared by all strips: (110 - 0)
 // / 11 gives a BandWidth of 10.
@@ -128,7 +156,8 @@
 var _TotalA = MA( _Total , 3);
 _TotalA.Name = "TotalA";
 _TotalA.SetAttrs("Width2,ColorRed");
-// The flag with the 70-bar look-back owns the top strip, between band1 (100) and band2 (90);
+// The flag with the longest look-back, ten steps (70 bars by default), owns the top strip, between
+// band1 (100) and band2 (90);
 // swapping the two bands on the flag does not move the strip, it only changes which track is the
 // upper one.
 var _track1_AR50 = IF( _A50 == 1 , _band1 , _band2 );
@@ -141,7 +170,7 @@
 // brush and a bar where it is 0 gets the other.
 var _BandRed = FILLRGN( _A50 == 1 , _track1_AR50 , _track2_AR50 );
 _BandRed.SetAttrs("Brush#70008000");var _BandGreen = FILLRGN( _A50 == 0 , _track1_AR50 , _track2_AR50 );
-// Same pattern for the 63-bar flag, one strip lower between band2 and band3; each later group
+// Same pattern for the nine-step flag, one strip lower between band2 and band3; each later group
 // moves down by one band.
 _BandGreen.SetAttrs("Brush#70800000");var _track1_AR45 = IF( _A45 == 1 , _band2 , _band3 );
 _track1_AR45.Name = "track1_AR45";
@@ -207,7 +236,7 @@
 _track2_AR10.SetAttrs("width2,ColorBlack");
 var _BandRed_8 = FILLRGN( _A10 == 1 , _track1_AR10 , _track2_AR10 );
 _BandRed_8.SetAttrs("Brush#70008000");var _BandGreen_8 = FILLRGN( _A10 == 0 , _track1_AR10 , _track2_AR10 );
-// The 7-bar flag gets the bottom strip, from band10 (10) down to band11 (0).
+// The one-step flag gets the bottom strip, from band10 (10) down to band11 (0).
 _BandGreen_8.SetAttrs("Brush#70800000");var _track1_AR5 = IF( _A5 == 1 , _band10 , _band11 );
 _track1_AR5.Name = "track1_AR5";
 _track1_AR5.SetAttrs("width2,ColorBlack");
@@ -240,7 +269,8 @@
 SETTEXTVISIBLE(_track1_AR50,false);
 SETTEXTVISIBLE(_track2_AR50,false);
   // Order of output: Total, TotalA, then for each flag its two tracks and two fills, from the
-  // 70-bar look-back down to the 7-bar one, 42 series in all; the rate, flag and band series are
+  // ten-step look-back down to the one-step one (70 to 7 bars by default), 42 series in all
+  // whatever the step; the rate, flag and band series are
   // used only to build these and are not returned.
   return new FormulaPackage(new FormulaData [] {
                                  _Total
